Range checks for UInt32 parameters accept decimal strings only. A value written as hexadecimal, such as "0x1F" or "0xFFFFFFFF", fails to parse and reaches the range check as the raw string. For register-style parameters hexadecimal is the natural way to write values, so this is a real gap. Strings with a 0x or 0X prefix should be read as hexadecimal unsigned 32-bit values. Every string that is accepted today must give the same number as before. Malformed or overflowing hex should be treated as an unparsable string is treated now.

Today the string branch of ConvertToRangeType calls UInt32.TryParse with NumberStyles.Any and the invariant culture. If that fails, it hands back the original string. NumberStyles.Any is the currency style plus exponent, and it does not include AllowHexSpecifier. The framework does not allow the hex specifier to be combined with most of those other flags anyway. So a string such as "0x1F" is rejected: the 'x' is not a digit under any style in that set. The method then returns the string "0x1F" unchanged, and the base class probably ends up comparing a string against uint bounds, which fails or reports the value as out of range.

The program has a register flavour of this type, since a RegisterUInt32Type builds these ranges. Register values are almost always written in hexadecimal. A user who types the value in the form a datasheet uses therefore gets a failure, even though the number is well inside the bounds.

I want strings to be classified first. A string that carries a 0x prefix, ignoring case and surrounding white space, is parsed as hexadecimal. Every other string follows exactly the path it follows today: NumberStyles.Any under the invariant culture. Nothing in the non-string branch changes. Convert.ToUInt32 still handles boxed numbers, and 3.7 still becomes 4.

The key point for compatibility is that no string parsed successfully today can start with "0x". Under NumberStyles.Any with the invariant culture, an 'x' after a leading zero is not a digit, a separator, a sign, an exponent marker or the currency symbol. Any prefixed string therefore fails today. Routing prefixed strings to a new path can only turn failures into successes; it cannot change a value that already parses. Strings like "255", " 1,000 " or "1e3" never reach the hex path and give the same results as now.

I could have tried AllowHexSpecifier alone on every string. That would read "10" as 16 and silently change the meaning of every existing decimal input, so it is ruled out. I could also have chained the two attempts, decimal first and then hex. That has the same ambiguity for digit-only strings like "10" and would accept unprefixed hex such as "FF", which nobody asked for. An explicit prefix is the only form that is unambiguous.

For the hex form I parse the digits after the prefix with NumberStyles.AllowHexSpecifier alone, not with NumberStyles.HexNumber. HexNumber also allows leading white space, so "0x 1F" would be accepted, which looks like a typo rather than a value. Instead I trim the whole string once before checking for the prefix. That keeps outer white space tolerated, as NumberStyles.Any already tolerates it for decimals. The digits themselves must then be bare hex characters: no sign, no group separators, no inner spaces. Trim removes a slightly wider set of white-space characters than the parser's own leading-white rule, which is harmless.

I split the work into two private static helpers inside the class. TryParseString decides between the two forms and returns the parser's success flag. TryGetHexadecimalDigits recognises the prefix and hands back what follows it. The prefix is a private constant, and the comparison uses StringComparison.OrdinalIgnoreCase, so "0X1f" works as well as "0x1F" and the current culture plays no part. ConvertToRangeType keeps its shape. The only difference is that its TryParse call becomes a call to the new helper, so its fall-back of returning the original value on failure applies to both forms unchanged.

Edge cases follow directly from TryParse. "0x" on its own leaves an empty digit string, which fails, so the method returns "0x" as it does today. "0x100000000" overflows UInt32 and fails the same way, as does "0x-1" or "0xG1". "0xFFFFFFFF" gives 4294967295, the default maximum of the parameterless constructor. "0x0" gives 0. A leading minus before the prefix, as in "-0x1", does not start with the prefix after trimming. It goes down the decimal path and fails there, just as now.

As concrete examples, "0x1F" today comes back from ConvertToRangeType as the string "0x1F". After the change it comes back as the uint 31, so a range of 0 to 255 accepts it. "  0XFF  " today returns the padded string. After the change it returns 255u. "42" returns 42u both before and after, and "abc" returns "abc" both before and after.

The comments need to follow the behaviour. The header comment at the top of the file talks about coercion of checked values to uint, and I extend it to mention the two accepted string forms. The summary on ConvertToRangeType says strings parse with NumberStyles.Any under the invariant culture. That becomes false for prefixed strings, so I rewrite it to describe both paths while keeping the sentences about Convert.ToUInt32 and the unchanged-on-failure rule.

The constructors, CreateNumericRange, GetPreviousValue and GetNextValue stay as they are. They deal with values that are already uint and are unrelated to parsing. The three data-type callers build ranges with the two-argument constructor and are unaffected; their minimum and maximum values are probably already converted before they arrive. If a bound ever does arrive as a hex string, it now converts too, which seems desirable.

A test should pin down that "0x1F", "0X1f" and "  0x1F " all convert to 31u, and that "0xFFFFFFFF" gives UInt32.MaxValue. It should check that "0x", "0x100000000", "0x 1F" and "0xZZ" come back as the same string instance. It should also check a handful of decimal inputs, such as "255", "1,000" and "1e3", to show they give the same values as before, so that the prefix routing is shown not to disturb existing input.

@@ -1,7 +1,7 @@
 /*
  * Supplies the UInt32-specific hooks of the numeric range base class: coercion of checked values
- * to uint, creation of same-kind ranges with default bounds 0 to 4294967295, and the neighbouring
- * integer values.
+ * to uint (strings may be decimal or 0x-prefixed hexadecimal), creation of same-kind ranges with
+ * default bounds 0 to 4294967295, and the neighbouring integer values.
  */
 namespace ParametersManager.Valorizations.Attributes.Ranges
 {
@@ -10,6 +10,10 @@
 
     sealed class UInt32Range : NumericRange
     {
+        /// <summary>
+        /// Prefix that marks a string as hexadecimal; matched without regard to case.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
 
         
         public UInt32Range()
@@ -26,8 +30,9 @@
         }
 
         /// <summary>
-        /// Strings parse with NumberStyles.Any under the invariant culture; other objects go
-        /// through Convert.ToUInt32, so 3.7 becomes 4. Any failure returns the original value
+        /// Strings starting with 0x or 0X (after trimming white space) parse as hexadecimal;
+        /// other strings parse with NumberStyles.Any under the invariant culture. Other objects
+        /// go through Convert.ToUInt32, so 3.7 becomes 4. Any failure returns the original value
         /// unchanged.
         /// </summary>
         protected override object ConvertToRangeType(object valueToCheck)
@@ -37,7 +42,7 @@
             if (s != null)
             {
                 UInt32 u = 0 ;
-                bool success = UInt32.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture ,out u);
+                bool success = TryParseString(s, out u);
                 if (success)
                 {
                     convertedValue = u;
@@ -60,6 +65,39 @@
             }
 
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Parses a decimal string with NumberStyles.Any, or a hexadecimal string written with a
+        /// 0x or 0X prefix. Surrounding white space is ignored in both forms; the hexadecimal
+        /// digits themselves may carry no sign, separators or inner white space.
+        /// </summary>
+        private static bool TryParseString(string s, out UInt32 result)
+        {
+            string hexDigits;
+            if (TryGetHexadecimalDigits(s, out hexDigits))
+            {
+                return UInt32.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+
+            return UInt32.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed string starts with the hexadecimal prefix, giving back the
+        /// characters that follow it. An empty remainder is returned as is and fails to parse.
+        /// </summary>
+        private static bool TryGetHexadecimalDigits(string s, out string hexDigits)
+        {
+            string trimmed = s.Trim();
+            if (trimmed.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hexDigits = trimmed.Substring(HexadecimalPrefix.Length);
+                return true;
+            }
+
+            hexDigits = null;
+            return false;
         }
 
         /// <summary>
